On a fresh save, or any save where no neck item has been equipped yet, the neck shop starts browsing from base 0 instead of a group start. The color swatches are then off by one: picking yellow previews the purple item of the first group, and its price and lock come with it. Pressing Next from there walks through misaligned bases 7, 14 and 21 before it recovers, and Previous before Init can index below zero. Browsing should always land on a real group of seven, so the highlighted color, the preview, the price and what Buy saves all agree.

The neck array is laid out as one object at index 0 followed by groups of seven colors. With 29 objects that gives four groups, starting at 1, 8, 15 and 22. The visible item is the stored base plus the color offset, so everything depends on the base really being one of those starts. When the base is off, the color picked in the swatches selects an item from the neighbouring group, and the price, unlock and ownership lookups in Show follow that wrong index.

Init derives the base as the saved equipped index minus the saved color. For consistent saved data that works, since 24 - 2 gives 22. But unset keys read as 0, so a player who has never bought or equipped a neck item gets 0 - 0 = 0, and 0 is no group start. From there Show computes base + color directly. Choosing yellow, color 6, gives index 6, which is base 1 plus offset 5, the purple item of the first group, while Highlight scales up the yellow swatch. White gives index 0, the object that lies outside every group.

Next makes it worse. It adds 7 and clamps to element * 7, wrapping to 1 only when the result reaches that cap. From base 0 it gives 7, which is below 28, so the base becomes 7 and the shop previews indices 7 to 13, the yellow of the first group through the purple of the second, under the labels white through yellow. Pressing Next again gives 14 and 21, also misaligned, and only 28 is caught and reset to 1. So a new player can step through three screens of wrongly labelled items, and a Buy on one of them saves an equipped index and color pair that does not match what the swatch showed.

Previous has a separate hole. Element is zero until Init runs. With element at zero, the clamp bounds are 0 and 0, the result is 0, and the wrap writes element * 7 - 6, which is -6. Show then indexes neck[-6] and throws. Next happens to survive the same state because its wrap goes to 1.

The underlying cause is that no place in the class turns an arbitrary number into a valid group start. Each path does its own arithmetic and trusts that the stored base is already aligned. I want one small helper that snaps any index to the start of its group, and one that gives the last group start. Every path that writes or reads the base goes through them. The group start for an index of 1 or more is (index - 1) / 7 * 7 + 1, capped at the last base. Anything below 1 maps to base 1. The last base is element * 7 - 6, with element treated as at least one, so it is 22 for four groups and 1 before Init has run.

Another approach is to keep the clamp and wrap in Next and Previous and add a special case for 0 in Init. That would fix the fresh save but leave the stepping arithmetic blind to any other misaligned value, and it would not fix the negative wrap before Init. Stepping from the snapped base is simpler to reason about. Next adds 7 and goes back to 1 once the result passes the last base. Previous subtracts 7 and goes to the last base once the result drops below 1. For aligned bases this gives exactly the sequence the code gives now. Going forward, 1, 8, 15 and 22 step to 8, 15, 22 and then 1, since 29 is past 22. Going back, 1 goes to 22 just as 1 - 7 clamped to 0 does now.

Init keeps its init - color formula, so saved pairs such as 24 and 2 still produce 22. The result is only snapped. A fresh save now starts at base 1, and choosing yellow previews index 7, the yellow of the first group. Next from there goes to 8, not 7. The init field itself stays at whatever was saved, including 0, so the on/off marker condition in Show still compares against the true equipped index and behaves as it does today.

Show also snaps the base it reads before adding the color. Init, Next and Previous now only ever write aligned bases, but the base lives in PlayerPrefs under a per-dog key. A value already stored as 7 or 14 by the current stepping would otherwise keep shifting the preview until the player pressed Next or Previous. Snapping on read costs nothing and means base + color always stays inside one group of seven. The visible index, and so the neck, price and unlock lookups, then always refer to the item whose color is highlighted.

Some edge cases need checking. An index past the last group, such as 29 with four groups, snaps to 22 rather than to a fifth group that has no objects behind it. A negative difference from Init, such as a saved color larger than a saved index of 0, also lands on base 1, because anything below 1 maps there. Before Init, with element at zero, the last base is 1. Next then stays at 1 as it does today, and Previous also stays at 1 instead of producing -6. The color offset itself is not validated here. It only ever takes the values 0 to 6 from the color methods and from what Buy and LevelUnlock save, so validating it is a separate concern.

Buy and LevelUnlock need no change. They save clothes_NeckOrder and color as Show computed them. Since Show now builds the index from an aligned base, the saved pair is consistent, and the subtraction in Init recovers the same base on the next call. The stored keys and their meanings stay as they are, so existing saves for players who have already equipped something load exactly as before. The only visible difference is for bases that were never group starts. The callers in the clothes screen call Init, Next, Previous, Highlight and the color methods with no arguments, and none of those signatures change.

The element field comment claims that element is simply zero until Init, and the Next and Previous comments describe the clamp and cap arithmetic. Both need updating to describe the fallback to a single group and the stepping from a snapped base. The Init comment should say that the difference is snapped and that 0 becomes 1.

A test should pin down the following with 29 objects and empty prefs. Init previews index 1, and after choosing yellow the preview is index 7. Repeated Next visits bases 8, 15, 22 and then 1. Previous from 1 gives 22. A stored base of 7 is shown as the group at 1. Previous called before Init leaves the base at 1 without throwing.

@@ -19,7 +19,8 @@
     /// </summary>
     int init;
     /// <summary>
-    /// Group count, derived from the array length in Init; until then it is zero.
+    /// Group count, derived from the array length in Init; until then it is zero and browsing
+    /// treats the array as a single group at base 1.
     /// </summary>
     int element;    
 
@@ -38,8 +39,9 @@
         element = (neck.Length - 1) / 7;
         init = PlayerPrefs.GetInt("Clothes_NeckInit" + Loader.dogs);
         color = PlayerPrefs.GetInt("Clothes_NeckColor" + Loader.dogs);
-        // Base equals saved index minus saved color, e.g. 24 - 2 = 22. Unset keys read as 0.
-        PlayerPrefs.SetInt("Clothes_Neck" + Loader.dogs, init - color);
+        // Base equals saved index minus saved color, e.g. 24 - 2 = 22. Unset keys read as 0, and
+        // 0 - 0 is no group start, so the result is snapped to a base: 0 becomes 1.
+        PlayerPrefs.SetInt("Clothes_Neck" + Loader.dogs, GroupBase(init - color));
         Custom.levelLock.localPosition = Custom.invisible;
         // Deactivates the old object before Show changes the index field.
         neck[clothes_NeckOrder].SetActive(false);
@@ -122,24 +124,48 @@
 
     public void Next() {
         neck[clothes_NeckOrder].SetActive(false);
-        // Adds one group and clamps to element * 7, and hitting the cap returns to base 1. With
-        // four groups, 22 + 7 = 29 clamps to 28 and wraps to 1.
-        PlayerPrefs.SetInt("Clothes_Neck" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Clothes_Neck" + Loader.dogs) + 7, 0, element * 7));
-        if (PlayerPrefs.GetInt("Clothes_Neck" + Loader.dogs) >= element * 7) {
-            PlayerPrefs.SetInt("Clothes_Neck" + Loader.dogs, 1);
-        }
+        // Snaps the stored base to its group, then adds one group; past the last base it returns
+        // to base 1. With four groups, 22 + 7 = 29 is past 22 and wraps to 1, and a stored 0 is
+        // read as base 1 and steps to 8 instead of the misaligned 7.
+        int next = GroupBase(PlayerPrefs.GetInt("Clothes_Neck" + Loader.dogs)) + 7;
+        if (next > LastBase()) {
+            next = 1;
+        }
+        PlayerPrefs.SetInt("Clothes_Neck" + Loader.dogs, next);
         Show();
     }
 
     public void Previous() {
         neck[clothes_NeckOrder].SetActive(false);
-        // Subtracts one group, and results at or below 0 wrap to element * 7 - 6. With four
-        // groups, 1 - 7 clamps to 0 and becomes 22.
-        PlayerPrefs.SetInt("Clothes_Neck" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Clothes_Neck" + Loader.dogs) - 7, 0, element * 7));
-        if (PlayerPrefs.GetInt("Clothes_Neck" + Loader.dogs) <= 0) {
-            PlayerPrefs.SetInt("Clothes_Neck" + Loader.dogs, element * 7 - 6);
-        }
-        Show();
+        // Snaps the stored base to its group, then subtracts one group; below base 1 it wraps to
+        // the last base. With four groups, 1 - 7 = -6 becomes 22. Before Init the last base is 1,
+        // so the result stays a valid index.
+        int previous = GroupBase(PlayerPrefs.GetInt("Clothes_Neck" + Loader.dogs)) - 7;
+        if (previous < 1) {
+            previous = LastBase();
+        }
+        PlayerPrefs.SetInt("Clothes_Neck" + Loader.dogs, previous);
+        Show();
+    }
+
+    /// <summary>
+    /// Base of the last group, element * 7 - 6; 22 with four groups. Before Init sets element it
+    /// counts one group, so the result is 1 rather than a negative index.
+    /// </summary>
+    int LastBase() {
+        return Mathf.Max(element, 1) * 7 - 6;
+    }
+
+    /// <summary>
+    /// Start of the group that holds index: 1, 8, 15 and so on. Indices below 1 map to base 1 and
+    /// indices past the last group map to the last base, so base + color always lands inside one
+    /// group of seven.
+    /// </summary>
+    int GroupBase(int index) {
+        if (index < 1) {
+            return 1;
+        }
+        return Mathf.Min((index - 1) / 7 * 7 + 1, LastBase());
     }
 
     public void White() {
@@ -188,7 +214,9 @@
     void Show() {
         // Visible index = base + color, so base 15 with color 4 gives 19. It must index the neck,
         // price and unlock arrays.
-        clothes_NeckOrder = PlayerPrefs.GetInt("Clothes_Neck" + Loader.dogs) + color;
+        // The stored base is snapped first, so a base left at 0 or between groups in saved data
+        // cannot shift the color offset into a neighbouring group.
+        clothes_NeckOrder = GroupBase(PlayerPrefs.GetInt("Clothes_Neck" + Loader.dogs)) + color;
         neck[clothes_NeckOrder].SetActive(true);
         Custom.unlock.text = unlock[clothes_NeckOrder].ToString();
         // Not owned: show price and the level lock when needed, and disable both equip markers.
